When a bulk interaction refresh covers several accounts and Telegram answers one of them with a flood wait, the whole job sleeps until that wait ends, although the other accounts could go on. Let a flood wait hold back only the account that met it, and take that account up again once its wait is over. The job should report a waiting time only while nothing it has left can proceed. The wait should also be respected after pause and resume, by later bulk jobs, and when a single-message refresh ran into it, so that we stop sending calls bound to be refused.

ProcessAsync reads the first 50 pending items, groups them by account and chat, and makes one runtime call per group. When a call throws TelegramTransferWait, the handler stores the end of the wait under the job id, sleeps for the full number of seconds and breaks out of the round. The next read then returns the same pending items from the top. The wait belongs to one account, but the code treats it as a property of the job.

Two things cause that. The sleep sits directly in the catch block, so nothing else in the job can run meanwhile. And the read is limited to BatchSize items in position order, with positions numbered across accounts as they were collected, so a large first account fills every read. Simply moving on to the next group would not be enough, because the next read would bring back the waiting account's items and hide everyone behind it.

Take account A with 100 pending messages in one chat, followed by account B with 60 in another. A's first call at 12:00:00 answers with a 45 second wait. Today the worker sleeps until 12:00:45, and B's 60 messages have not been touched, because the first two reads hold only A. If A is told to wait again, B waits again too. Since _runGate is held across ProcessAsync, later jobs stand behind the same sleep.

With the new loop, the same answer records 12:00:45 for A and the worker turns to B at once. B's items go out as one call of 50 and one of 10. If those are finished at 12:00:05, only A is left, so the job sleeps the remaining 40 seconds and then repeats A's refused call. If B has much more to do, A is picked again at the first call boundary after 12:00:45, because the search always starts from the first account in the list.

To see past a waiting account, the loop has to know all the pending items, so I read them in one go and build a queue of calls per account. Reading everything again after every call would be simpler to reason about, but it costs a full read per call on a large job. Only this worker should be settling the job's items, so queues in memory are safe between reads. I keep the surrounding loop that reads again until nothing is pending, so the end condition stays what it is now.

The read passes int.MaxValue as its limit. I still have to check that the store applies the limit as given and does not cap it. If it did cap it, the outer loop would still finish the job correctly, but accounts beyond the cap would not be reached while an earlier one waits. Memory should not be a concern, because the job's items are already built as one array when it is created.

Inside an account I keep the present shape of the work. Its items are cut into batches of BatchSize in the order read, and each batch is split by chat, so no runtime call covers more than 50 messages. Grouping the whole account by chat first would make fewer calls, but it would also reorder the work, which nobody needs for this. One small difference remains: a batch no longer straddles two accounts, so the last batch of each account may be short.

Where the wait is kept matters as well. A dictionary local to ProcessAsync would solve the case of several accounts, but it would be lost when the worker stops. If someone pauses ten seconds into a 45 second wait and resumes five seconds later, today's code calls Telegram straight away with 30 seconds still to go. Keeping the end per account on the service means the resumed worker sleeps those 30 seconds instead. The service is registered as a singleton, so every job in the process sees the same entry.

RefreshSingleAsync meets the same exception and today only formats the end into its result. It calls the same runtime method for the same account, so a bulk job that follows would most likely be refused too. I let it record the wait through the same small helper the loop uses, and the returned FloodWaitUntil keeps its value and its round-trip format. I do not make the single refresh hold back on a recorded wait: a user asking for one message still gets a real answer, and the task asks nothing else of it.

The reported waiting time needs a clear meaning now. _floodWaits is documented as the wait the worker is sleeping through, and I hold to that: it is set only when every remaining account is waiting, to the earliest of their ends, and removed after the sleep. While B is working, the job shows no wait even though A is held. Showing A's 45 seconds then would make a job that is moving look stuck. The finally block just above ProcessAsync still clears the entry when a worker is cancelled mid-sleep.

The length of the sleep needs care, because Task.Delay refuses most negative spans and treats minus one millisecond as endless. I therefore take the time once per turn and use it both to look for a free account and to compute the delay. If no account is free, every recorded end is later than that moment, so the span is positive. A single refresh overwriting an entry in between can only write a time that is not earlier, since its end counts from a later reading of the clock.

An end equal to the present moment counts as over, so a test clock advanced by exactly 45 seconds sets the account free. An account without an entry yields the default DateTimeOffset, which lies far in the past and so means free without a special case. Entries are never removed, but there is at most one per account, and an expired one does nothing. Like the run modes, they live in memory only, so a restart forgets them, just as today's sleep is forgotten.

For other failures nothing changes: they still mark each item of that chat group as Failed and the job goes on. A call leaves its queue only once it has an answer or a failure, so a flood wait leaves its items pending and they are asked for again. An account whose queue is empty drops out of the list. The comments on BatchSize, on positions and on the processing order would become false, so they are brought in line.

Tests should use a controllable clock and a runtime that refuses A once with 45 seconds. They should pin that B's calls happen before the clock moves, that no waiting time is reported while B is busy, that the reported end afterwards is A's, and that A's refused call is repeated after exactly 45 seconds. A second case pauses and resumes inside the wait and expects no call before its end. A third starts a bulk job after a refused single refresh. A job with one account should still sleep and then finish as it does now.

@@ -25,8 +25,8 @@
     ILogger<InteractionRefreshService> logger) : BackgroundService, IInteractionRefreshService
 {
     /// <summary>
-    /// Pending items fetched per round. Each round is split by account and chat, so one runtime
-    /// call covers at most 50 messages.
+    /// Items of one account taken together. Each batch is split by chat, so one runtime call
+    /// covers at most 50 messages.
     /// </summary>
     private const int BatchSize = 50;
     /// <summary>
@@ -48,10 +48,15 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, HotDownloadRunMode> _modes = new();
     /// <summary>
-    /// End of the flood wait a job's worker is sleeping through; GetJobAsync reads it to report the
-    /// remaining time.
+    /// End of the flood wait a job's worker is sleeping through, set only while every account the
+    /// job has left is waiting; GetJobAsync reads it to report the remaining time.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, DateTimeOffset> _floodWaits = new();
+    /// <summary>
+    /// End of the latest flood wait each account met, in any job or single refresh. Kept in memory
+    /// only; an end already past holds nothing back.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, DateTimeOffset> _accountWaits = new();
 
     public async Task<InteractionRefreshResult> RefreshSingleAsync(Guid accountId, string mediaId, CancellationToken cancellationToken = default)
     {
@@ -73,11 +78,12 @@
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             // Any failure other than cancellation becomes Failed. A flood wait adds its end as a
-            // round-trip ISO 8601 string, e.g. 30 s gives now + 30 s. This path does not touch
-            // _floodWaits.
+            // round-trip ISO 8601 string, e.g. 30 s gives now + 30 s. The end is also kept for the
+            // account, so bulk jobs leave it alone until then.
+            DateTimeOffset? waitUntil = exception is TelegramTransferWait wait ? HoldAccount(accountId, wait) : null;
             result = new(media.MessageId, InteractionRefreshItemState.Failed, Error: exception.Message)
             {
-                FloodWaitUntil = exception is TelegramTransferWait wait ? clock.GetUtcNow().AddSeconds(wait.Seconds).ToString("O") : null
+                FloodWaitUntil = waitUntil?.ToString("O")
             };
         }
         // The item outcome is translated into the archive's refresh state through RefreshState.
@@ -259,7 +265,7 @@
         var job = new InteractionRefreshJob(Guid.NewGuid(), request.AccountId, request.AllAccounts, request.MediaKind, request.OnlyMissing,
             request.StaleOnly, request.ApplyHotRule, InteractionRefreshJobState.Queued, 0, 0, 0, 0, 0, 0, 0, now, now);
         // Positions number candidates across all accounts in collection order, which fixes the
-        // order the worker takes them in.
+        // order the worker takes them in, except that it passes over an account in a flood wait.
         await hostStore.CreateInteractionRefreshJobAsync(job, candidates.Select((c, position) =>
             new InteractionRefreshJobItem(job.Id, position, c.AccountId, c.MediaId, c.ChatId, c.MessageId)).ToArray(), cancellationToken);
         // The mode is recorded before the worker starts, since ProcessAsync reads it when the hot
@@ -308,43 +314,73 @@
         finally { _floodWaits.TryRemove(jobId, out _); }
     }
 
-    /// <summary>
-    /// Pending items in position order (so one account after another), each chat's messages in one
-    /// call. A failed call fails its items and the job goes on.
+    /// <summary>Keeps the end of a flood wait for the account that met it, and returns that end.</summary>
+    private DateTimeOffset HoldAccount(Guid accountId, TelegramTransferWait wait)
+        => _accountWaits[accountId] = clock.GetUtcNow().AddSeconds(wait.Seconds);
+
+    /// <summary>
+    /// The runtime calls for one account's items: batches in the order given, each split by chat.
+    /// </summary>
+    private static Queue<InteractionRefreshJobItem[]> CallsOf(IEnumerable<InteractionRefreshJobItem> items)
+        => new(items.Chunk(BatchSize).SelectMany(batch => batch.GroupBy(item => item.ChatId)).Select(chat => chat.ToArray()));
+
+    /// <summary>
+    /// Pending items account by account, in position order within each. An account in a flood wait
+    /// is passed over until the wait ends, and the job sleeps only when all accounts left are
+    /// waiting. A failed call fails its items and the job goes on.
     /// </summary>
     private async Task ProcessAsync(Guid jobId, CancellationToken cancellationToken)
     {
         await hostStore.UpdateInteractionRefreshJobStateAsync(jobId, InteractionRefreshJobState.Running, null, cancellationToken);
-        // Each round re-reads Pending items, and updated items drop out; the loop ends when none
-        // are left.
-        while (await hostStore.GetInteractionRefreshJobItemsAsync(jobId, InteractionRefreshItemState.Pending, BatchSize, cancellationToken) is { Count: > 0 } pending)
-        {
-            foreach (var group in pending.GroupBy(item => (item.AccountId, item.ChatId)))
+        // All Pending items are read together, so the accounts behind a waiting one are known too.
+        // The outer loop ends when a fresh read finds none left.
+        while (await hostStore.GetInteractionRefreshJobItemsAsync(jobId, InteractionRefreshItemState.Pending, int.MaxValue, cancellationToken) is { Count: > 0 } pending)
+        {
+            var queues = pending.GroupBy(item => item.AccountId)
+                .Select(account => (AccountId: account.Key, Calls: CallsOf(account))).ToList();
+            while (queues.Count > 0)
             {
+                // The first account free to go on is next, so one whose wait has ended is taken up
+                // again before those after it. An account that never waited has the default, long
+                // past.
+                var now = clock.GetUtcNow();
+                var index = queues.FindIndex(queue => _accountWaits.GetValueOrDefault(queue.AccountId) <= now);
+                if (index < 0)
+                {
+                    // Every account left is waiting: sleep until the earliest end.
+                    var until = queues.Min(queue => _accountWaits.GetValueOrDefault(queue.AccountId));
+                    _floodWaits[jobId] = until;
+                    await Task.Delay(until - now, clock, cancellationToken);
+                    _floodWaits.TryRemove(jobId, out _);
+                    continue;
+                }
+                var (accountId, calls) = queues[index];
+                var group = calls.Peek();
                 IReadOnlyList<InteractionRefreshResult> results;
                 try
                 {
                     // Duplicate message ids in one chat are asked for once, yet each item still
                     // gets its matching result below.
-                    results = await runtime.RefreshMessageInteractionsAsync(group.Key.AccountId, group.Key.ChatId,
+                    results = await runtime.RefreshMessageInteractionsAsync(accountId, group[0].ChatId,
                         group.Select(item => item.MessageId).Distinct().ToArray(), cancellationToken);
                 }
                 catch (TelegramTransferWait wait)
                 {
-                    // Telegram's flood wait: sit it out, then take the same pending items again.
-                    _floodWaits[jobId] = clock.GetUtcNow().AddSeconds(wait.Seconds);
-                    // A 45 s wait sleeps 45 s on the clock. The break leaves this round, and the
-                    // while fetches the same pending batch again, including groups not yet tried.
-                    await Task.Delay(TimeSpan.FromSeconds(wait.Seconds), clock, cancellationToken);
-                    _floodWaits.TryRemove(jobId, out _);
-                    break;
+                    // Telegram's flood wait: the account keeps its queue, this call included, and
+                    // the other accounts go on meanwhile.
+                    HoldAccount(accountId, wait);
+                    continue;
                 }
                 catch (Exception exception) when (exception is not OperationCanceledException)
                 {
                     // Any other failure marks every item of this chat group as Failed.
                     results = group.Select(item => new InteractionRefreshResult(item.MessageId, InteractionRefreshItemState.Failed, Error: exception.Message)).ToArray();
                 }
-                var store = archives.For(group.Key.AccountId);
+                // Answered or failed, the call leaves the queue; an account with none left drops
+                // out.
+                calls.Dequeue();
+                if (calls.Count == 0) queues.RemoveAt(index);
+                var store = archives.For(accountId);
                 foreach (var item in group)
                 {
                     // A message with no matching result is NotFound.
